Column overlap resolution always keeps the node at index (N-1)/2 of the Y-sorted column in place and pushes its neighbours up and down from it. Which node that is depends only on the column's length, so every column spreads both ways. A layout that wants a column to keep its top node still and grow downward, or grow upward from its bottom node, or leave its largest component untouched, cannot have that. Callers should be able to choose which node of a column stays fixed. Existing calls must keep today's middle-anchored behaviour exactly.

Today `ResolveColumn` sorts a column by `TargetCenter.Y` and sets `middle = (n - 1) / 2`. It then runs two outward sweeps. The first goes from `middle - 1` down to index 0 and only moves nodes up. The second goes from `middle + 1` to `n - 1` and only moves nodes down. A final top-down check catches anything that still overlaps, and the negative-top-edge push follows. The node at `middle` is never written by the sweeps, so it is the column's anchor. It is chosen purely by position, whatever its size or role. That is the gap: the algorithm already speaks of an anchor, as the comment "Nodes are only moved away from the anchor" shows, but the choice of anchor is fixed.

I want a small enum, `ColumnAnchor`, with four values. `Middle` keeps today's rule. `Top` anchors index 0, so overlaps resolve only by pushing down. `Bottom` anchors index `n - 1`, so they resolve only by pushing up. `Tallest` anchors the node with the largest `H` and takes the topmost one on ties. `ResolveColumns` gains an optional `anchor` parameter that defaults to `ColumnAnchor.Middle` and passes it to `ResolveColumn`. The organizer calls `ResolveColumns(columns, MinVerticalGap, Padding)` with three arguments, so that call still compiles and behaves exactly as before.

The anchor index comes from a private helper, `GetAnchorIndex`, working on the already-sorted column. I rename the local `middle` to `anchorIndex` in the two sweep headers and their comments, since "middle" would be false for three of the four modes. The sweep bodies stay as they are. With `anchorIndex = 0` the upward loop starts at -1 and does nothing. With `anchorIndex = n - 1` the downward loop starts at `n` and does nothing. Both edge cases fall out of the existing bounds with no special code. Any enum value outside the four falls to the `default` branch, which is the middle rule, so a cast integer cannot push the index out of range.

I considered a simpler boolean such as "anchor top", but `Bottom` and `Tallest` are just as natural for a vertical column. A bool would need replacing as soon as one of them was wanted. I also considered passing an explicit index per column. That would make callers recompute the sort order that `ResolveColumn` does internally, and columns are re-sorted here anyway, so an outside index would be fragile. I am not using `IsSink` or `LockY` to pick the anchor. The doc comment says those are deliberately ignored here, and that stays true.

The later steps do not depend on the anchor. The top-down safety pass only pushes down. The negative-top-edge shift moves the whole column. With `Bottom`, upward pushes can drive the top edge below zero more often, and that step already handles it by moving the column so its top edge lands at `padding`. In that case the anchor moves too, together with everyone else. That is the existing behaviour for any anchor, so nothing new is needed. `NormalizeGlobalMinY` is untouched.

Take a column of three nodes with `H = 20`, `minVerticalGap = 10` and centres at 100, 105 and 110, so the required centre spacing is 30. Under the current lines, `middle` is 1. The upward sweep moves node 0 to 75, the downward sweep moves node 2 to 135, and the result is 75, 105, 135. With `Top` the first node stays at 100 and the others become 130 and 160. With `Bottom` the last stays at 110 and the others become 80 and 50. With `Tallest`, if the heights were 20, 20 and 60, the anchor would be index 2. The required spacing between index 1 and index 2 is 10 + 30 + 10 = 50, so index 1 goes to 60 and index 0 to 30.

Documentation needs to follow. The `ResolveColumns` summary says the push starts "從中間 (middle)". I reword it to the anchor and note that the middle is the default, then document the new parameter. The enum values get short summaries describing which node stays put.

Tests should pin down several things. The three-argument call must give identical results to today, for example 75, 105, 135 above. `Top` and `Bottom` must leave index 0 and index `n - 1` respectively unchanged when no top-edge shift happens. `Tallest` must pick the first of equally tall nodes. Single-node columns must still be skipped before any anchor logic runs.

@@ -4,6 +4,21 @@
 
 namespace GH_Plugin.InlineChat.Tools.Organizer.Layout
 {
+    /// <summary>
+    /// Which node of a column stays in place while ResolveColumns pushes its neighbours apart.
+    /// </summary>
+    internal enum ColumnAnchor
+    {
+        /// <summary>Node at index (N-1)/2 after sorting by Y; neighbours spread both ways.</summary>
+        Middle,
+        /// <summary>Topmost node stays; every overlap is resolved by pushing nodes down.</summary>
+        Top,
+        /// <summary>Bottommost node stays; every overlap is resolved by pushing nodes up.</summary>
+        Bottom,
+        /// <summary>Tallest node stays (topmost on ties); smaller neighbours move around it.</summary>
+        Tallest
+    }
+
     /// <summary>
     /// 重疊檢查 + 全域 Y 軸自動向下推移。只調整 Y，不變更 X。
     ///
@@ -27,14 +42,17 @@
         /// <summary>
         /// 同 column 內依 Y 軸重疊區間偵測與推移。
         ///
-        /// 從中間 (middle) 向兩個方向推開，直到最前端與最後端。
+        /// 從錨點 (anchor) 向兩個方向推開，直到最前端與最後端。
+        /// 錨點預設為中間 (middle)，可改為最上、最下或最高的節點。
         /// 對每一對相鄰節點，計算所需的「垂直分離距離」
         /// = node[i].H/2 + node[i+1].H/2 + minVerticalGap。
         ///
         /// 不使用 IsSink / LockY 檢查。
         /// 最後若最上方元素的上緣小於 0，整個 Column 向下推移。
         /// </summary>
-        public static void ResolveColumns(List<List<NodeInfo>> columns, float minVerticalGap, float padding)
+        /// <param name="anchor">Which node of each Y-sorted column stays in place. Defaults to the middle node.</param>
+        public static void ResolveColumns(List<List<NodeInfo>> columns, float minVerticalGap, float padding,
+            ColumnAnchor anchor = ColumnAnchor.Middle)
         {
             for (int i = 0; i < columns.Count; i++)
             {
@@ -42,21 +60,22 @@
                 // One node cannot overlap anything in its own column.
                 if (col.Count <= 1) continue;
 
-                ResolveColumn(col, i, minVerticalGap, padding);
+                ResolveColumn(col, i, minVerticalGap, padding, anchor);
             }
         }
 
-        private static void ResolveColumn(List<NodeInfo> col, int colIndex, float minVerticalGap, float padding)
+        private static void ResolveColumn(List<NodeInfo> col, int colIndex, float minVerticalGap, float padding,
+            ColumnAnchor anchor)
         {
             // 1. 依據 TargetCenter.Y 升冪排序 (由上到下)
             col.Sort((a, b) => a.TargetCenter.Y.CompareTo(b.TargetCenter.Y));
 
             int n = col.Count;
-            // 定義 middle index (對 N 個元素，取 (N-1)/2)
-            int middle = (n - 1) / 2;
+            // 定義 anchor index (Middle 模式下對 N 個元素取 (N-1)/2)
+            int anchorIndex = GetAnchorIndex(col, anchor);
 
-            // 2. 從 middle 往上方 (索引較小) 推移檢查
-            for (int k = middle - 1; k >= 0; k--)
+            // 2. 從 anchor 往上方 (索引較小) 推移檢查
+            for (int k = anchorIndex - 1; k >= 0; k--)
             {
                 var p = col[k];
                 var f = col[k + 1];
@@ -71,8 +90,8 @@
                 }
             }
 
-            // 3. 從 middle 往下方 (索引較大) 推移檢查
-            for (int k = middle + 1; k < n; k++)
+            // 3. 從 anchor 往下方 (索引較大) 推移檢查
+            for (int k = anchorIndex + 1; k < n; k++)
             {
                 var f = col[k - 1];
                 var b = col[k];
@@ -117,6 +136,34 @@
         }
 
         /// <summary>
+        /// Index of the node that stays put, in a column already sorted by TargetCenter.Y.
+        /// Unknown values fall back to the middle node.
+        /// </summary>
+        private static int GetAnchorIndex(List<NodeInfo> col, ColumnAnchor anchor)
+        {
+            int n = col.Count;
+            switch (anchor)
+            {
+                case ColumnAnchor.Top:
+                    return 0;
+                case ColumnAnchor.Bottom:
+                    return n - 1;
+                case ColumnAnchor.Tallest:
+                {
+                    int tallest = 0;
+                    for (int i = 1; i < n; i++)
+                    {
+                        // Strict > keeps the topmost node on ties.
+                        if (col[i].H > col[tallest].H) tallest = i;
+                    }
+                    return tallest;
+                }
+                default:
+                    return (n - 1) / 2;
+            }
+        }
+
+        /// <summary>
         /// 全域向下推移。
         /// 計算所有節點上緣的 min(Y) — 若小於 Padding 則整體向下推移。
         /// 本函數會改變所有節點的 Y（包含 Sink）。
